Code holding a FluidFS optimization filter mode cannot ask whether that mode goes by the filter time. It has to compare against particular entries, and every caller repeats that knowledge. Let each mode answer the question itself, leaving existing values, names and display texts as they are.

Each mode is built from three things: a number, a name and a display text. ByFilterTime is 1, "ByFilterTime", "By Filter Time", and ArchiveMode is 2, "ArchiveMode", "Archive Mode". Nothing among them says what sets the two apart in use, namely whether a filter time plays a part in choosing files. FluidFsAdministrator exposes this type as OptimizationFilterMode and FluidFsNasVolume as DataReductionFilterMode, so code on either side that wants to know whether a time setting is relevant must compare with ByFilterTime or look at the text.

I want the fact stated where the modes are defined. The constructor is private, so I can give it a fourth, required argument, and only the two entries have to supply it. A property that compares this with ByFilterTime would be shorter, but a mode introduced later would then silently answer false. With a required argument, whoever writes a new entry has to decide. An optional argument would bring the same silent default back, so I avoid that too.

With the present lines, a holder of ArchiveMode gets 2 and two strings and must work out the rest. With the new ones, ArchiveMode.UsesFilterTime is false and ByFilterTime.UsesFilterTime is true, while the number, name and display text passed to the base constructor are the same for both. Registration still happens in the constructor, and ByFilterTime is still created before ArchiveMode, so the list order holds. That ArchiveMode ignores the time is my inference from the names; it is probably right, but should be checked against the array's documentation.

The parameterless constructor leaves the flag false, which is harmless since it registers nothing. A property that was never set may be null, so callers need their usual check before asking. If these objects are serialized by reflecting over public properties, the new one would show up there; probably they travel as a name or number, but that still has to be checked. A test should pin the answer for both modes, along with their unchanged numbers and order.

@@ -15,7 +15,11 @@
         /// Adds this instance to the list as it is built, so the list holds ByFilterTime and then
         /// ArchiveMode.
         /// </summary>
-        private FluidFsOptimizationFilterModeEnumEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private FluidFsOptimizationFilterModeEnumEnum(int v, string d, string ui, bool usesFilterTime) : base(v, d, ui)
+        {
+            this.usesFilterTime = usesFilterTime;
+            enumList.Add(this);
+        }
         private FluidFsOptimizationFilterModeEnumEnum() { }// uninitializable
         #region implicit conversion
         public static implicit operator FluidFsOptimizationFilterModeEnumEnum(string s)
@@ -57,7 +61,15 @@
         /// </summary>
         static ICollection<FluidFsOptimizationFilterModeEnumEnum> enumList = new System.Collections.Generic.List<FluidFsOptimizationFilterModeEnumEnum>(); // use list instead of array to maintain enum sequence
 
-        public static readonly FluidFsOptimizationFilterModeEnumEnum ByFilterTime = new FluidFsOptimizationFilterModeEnumEnum(1, "ByFilterTime", "By Filter Time");
-        public static readonly FluidFsOptimizationFilterModeEnumEnum ArchiveMode = new FluidFsOptimizationFilterModeEnumEnum(2, "ArchiveMode", "Archive Mode");
+        public static readonly FluidFsOptimizationFilterModeEnumEnum ByFilterTime = new FluidFsOptimizationFilterModeEnumEnum(1, "ByFilterTime", "By Filter Time", true);
+        public static readonly FluidFsOptimizationFilterModeEnumEnum ArchiveMode = new FluidFsOptimizationFilterModeEnumEnum(2, "ArchiveMode", "Archive Mode", false);
+
+        private readonly bool usesFilterTime;
+
+        /// <summary>
+        /// True when the mode chooses files by the filter time, so a time setting is relevant to it.
+        /// Each entry states its own answer: true for ByFilterTime, false for ArchiveMode.
+        /// </summary>
+        public bool UsesFilterTime { get { return usesFilterTime; } }
     }
 }
